The generic list editor's child area host knows which list entry is being edited, but a value change is only forwarded under the article's ID. Afterwards nobody can tell which entry or field was touched, so the editor cannot mark edited entries or tell the user what a Cancel would discard. The host should report each value change together with its entry and field, and answer which entries and fields have changed since the dialog opened. That information must stay correct when an entry is deleted, and must be empty after a reset. Live forwarding must stay as it is.

SetIndex receives the index of the list entry and stores it in _index, next to the values dictionary of that entry. When a dialog part reports a change, NotifyControlValueChanged creates a ControlValueLiveChangingController and passes it the article's ID, the field definition and the new value. The index plays no part in that call, and the doc comment says so openly. Once the call returns, the host has kept nothing about the change.

That is a gap for a list editor in particular. With a single set of fields, a change to the article is all there is to know. With several entries sharing one set of fields, the interesting question is which entry was touched, and the host is the natural place to answer it, because the current index and the change notification meet there.

Take an example. The form calls SetIndex with 2, and the user edits one field. Today the controller hears about the article and the field, and the number 2 is lost. With the new behaviour the controller receives exactly the same call, then EntryValueChanged is raised with Index 2, the field definition and the new value, and from then on IsEntryChanged(2) returns true while IsEntryChanged(0) returns false.

One alternative is to put the index into the context object given to the controller. I reject that, because the context describes an article for the live view, and the controller would have to learn about list entries for something that only concerns the editor. Another alternative is to let the form compare dictionaries before and after editing. That depends on when values are written back into them, which is not something this host controls, whereas the notification is a direct signal.

I record the changes per entry as a set of field definitions instead of a plain flag. The notification already carries the field definition, so this costs little, and it lets the form highlight a single field through IsFieldChanged as well as the entry as a whole. A set also means that typing in the same field repeatedly leaves one record, although the event is raised for each notification.

The container is a SortedDictionary keyed by index. ChangedEntryIndexes can then copy the keys and is in ascending order without a separate sort. It returns a new array each time, so a caller can loop over it while further changes arrive, and the removal logic can loop over it while it modifies the dictionary.

The time before the first SetIndex call needs care. _index is an int without an initial value, so it starts at 0, which looks just like the first entry. A notification arriving that early would be booked on entry 0 although no entry has been chosen. I therefore start _index at -1 and skip recording while it is negative. Forwarding to the controller still happens in that case, as it does today; only the record and the event are left out.

Indexes are positions, so deleting an entry moves everything behind it. Suppose entries 2 and 4 are changed and entry 1 is deleted. Without correction the host would still claim 2 and 4, which are now different entries. HandleEntryRemoved(1) turns this into 1 and 3. Working in ascending order is what makes this safe: with changed entries 2 and 3, entry 2 moves to 1 first, so position 2 is free when entry 3 moves there.

The current index has to follow the same rule. If the form is showing entry 3 and entry 1 is deleted, _index becomes 2, because the shown entry now sits there. If the shown entry itself is deleted, _index goes back to -1 until SetIndex selects another one. This makes the call order matter: the form must report the deletion before it selects the next entry, and I state that in the doc comment. Appending an entry at the end shifts nothing. Whether the form can also insert in the middle or reorder entries still has to be checked; that would need a similar adjustment.

When the form closes with any result other than OK, the handler asks the controller to reset the article. After that the recorded changes describe values that have been thrown away, so I clear them right after the reset request. I do not raise an event for it, since EntryValueChanged is about one field of one entry. On OK the records stay, so the form can still ask which entries were edited while it saves.

The order inside NotifyControlValueChanged is deliberate: the controller call comes first and the record follows. If forwarding throws, the exception propagates as it does now and no change is recorded. A subscriber to EntryValueChanged can also rely on the controller having been called already. An exception thrown by a subscriber would reach the dialog part, which is the usual behaviour of a .NET event.

There are limits worth knowing. The host does not know the value a field had at the start, so a field that is changed and then set back still counts as changed. If the dialog parts also send notifications while they are being filled after a switch of entries, those would be recorded too. They probably notify only on user input, but that has to be checked before the form shows markers based on this information.

For existing callers nothing has to change. The constructor and SetIndex keep their signatures, and the controller receives the same arguments as before. The new members have no effect on anyone who does not use them. The form has to subscribe to the event and report deletions before a user sees any marker, and that is a separate step.

Tests should pin down the attribution first: a notification after SetIndex(2, values) marks only entry 2 and raises one event with Index 2, and a notification before any SetIndex call marks nothing. For deletion, changed entries 2 and 4 with entry 1 removed must give 1 and 3, and removing a changed entry must drop its own record. After a removal in front of the shown entry, the next notification must carry the lowered index. Finally, closing with Cancel must leave ChangedEntryIndexes empty, and closing with OK must leave it as it was.

@@ -4,8 +4,11 @@
  * article's style that holds only the list's local fields, and it hands out the values dictionary
  * set through SetIndex. Live values are read back from the local temporary control, and each value
  * change is forwarded to the live-changing controller under the article's context. When the owning
- * form closes without OK, it asks that controller to reset the article.
+ * form closes without OK, it asks that controller to reset the article. It also records which
+ * fields were changed in which list entry and raises an event for each of these changes.
  */
+using System;
+using System.Collections.Generic;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.ExtendedControls.Core.Specialized.HeaderArticle.TopSelection.Configuration;
 using NorvoFen.Main.PageContent.Articles.Common.DataExchange;
@@ -44,6 +47,8 @@
                     // Da das eine Liste ist, kann der Artikel sowie der ArticleStyle "mitwachsen". Der muss deshalb explizit auf die Ausgangsdaten zurückgesetzt werden.
                     var controller = new ControlValueLiveChangingController();
                     controller.HandleWantReset(new() { ContextID = _article.ID, ContextType = LiveChangingContextType.Article });
+                    // The recorded changes are discarded together with the values.
+                    _changedFields.Clear();
                 }
             };
         }
@@ -51,13 +56,78 @@
 
         /// <summary>
         /// Switches the host to another list entry. The given dictionary is stored as the same
-        /// instance, not copied, and from then on it is what the Values property returns.
+        /// instance, not copied, and from then on it is what the Values property returns. Value
+        /// changes are recorded for the given index until the next call.
         /// </summary>
         public void SetIndex(int index, StringObjectDictionary localValues) {
             _index = index;
             _localValues = localValues;
             adjustArticleStyleFields(index);
         }
+
+        #region Change tracking per list entry
+
+        /// <summary>
+        /// Raised for each value change of the current entry, after the change was forwarded to the
+        /// live-changing controller. It is not raised while no entry is selected.
+        /// </summary>
+        public event EventHandler<ChildAreaEntryChangedEventArgs> EntryValueChanged;
+
+        /// <summary>
+        /// The indexes of all entries with at least one changed field, in ascending order. A new
+        /// array is created on every access.
+        /// </summary>
+        public int[] ChangedEntryIndexes {
+            get {
+                var result = new int[_changedFields.Count];
+                _changedFields.Keys.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        public bool IsEntryChanged(int index) {
+            return _changedFields.ContainsKey(index);
+        }
+
+        public bool IsFieldChanged(int index, WebStyleFieldDefinitionBase fieldDefinition) {
+            return _changedFields.TryGetValue(index, out var fields) && fields.Contains(fieldDefinition);
+        }
+
+        /// <summary>
+        /// Must be called when an entry was deleted from the list, before SetIndex selects the next
+        /// one. The entries behind the deleted one move up by one position.
+        /// </summary>
+        public void HandleEntryRemoved(int index) {
+            _changedFields.Remove(index);
+
+            // Ascending order, so the position in front is always free already.
+            foreach (var changedIndex in ChangedEntryIndexes) {
+                if (changedIndex > index) {
+                    _changedFields[changedIndex - 1] = _changedFields[changedIndex];
+                    _changedFields.Remove(changedIndex);
+                }
+            }
+
+            if (_index == index) {
+                _index = -1;
+            } else if (_index > index) {
+                _index--;
+            }
+        }
+
+        private void recordEntryChange(WebStyleFieldDefinitionBase fieldDefinition, object newControlValue) {
+            // Without a selected entry there is nothing that the change could belong to.
+            if (_index < 0) return;
+
+            if (!_changedFields.TryGetValue(_index, out var fields)) {
+                fields = new();
+                _changedFields.Add(_index, fields);
+            }
+            fields.Add(fieldDefinition);
+
+            EntryValueChanged?.Invoke(this, new(_index, fieldDefinition, newControlValue));
+        }
+        #endregion
 
         private void adjustArticleStyleFields(int index) {
         }
@@ -103,12 +173,14 @@
         }
 
         /// <summary>
-        /// The control and isLive arguments are not used, and the entry index is not passed on. The
-        /// change is reported under the article's ID as an Article context.
+        /// The control and isLive arguments are not used. The change is reported to the controller
+        /// under the article's ID as an Article context, without the entry index. Afterwards it is
+        /// recorded for the current entry.
         /// </summary>
         void IDynamicDialogPartOwner.NotifyControlValueChanged(WebStyleFieldDefinitionBase fieldDefinition, object control, object newControlValue, bool isLive) {
             var controller = new ControlValueLiveChangingController();
             controller.HandleControlValueChanged(new() { ContextID = _article.ID, ContextType = LiveChangingContextType.Article }, fieldDefinition, newControlValue, null);
+            recordEntryChange(fieldDefinition, newControlValue);
         }
         #endregion
 
@@ -150,12 +222,31 @@
         private readonly WebArticle _article;
         private readonly ArticleSurfaceEditorUserControl _localTempControl;
 
-        private int _index;
+        // Changed fields by entry index; entries without changes have no key.
+        private readonly SortedDictionary<int, HashSet<WebStyleFieldDefinitionBase>> _changedFields = new();
+
+        // Negative as long as no entry is selected.
+        private int _index = -1;
         private StringObjectDictionary _localValues;
 
         private readonly WebArticleStyle _subArticleStyle;
 
         private readonly WebArticleStyle _initialSubArticleStyle;
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one value change in one list entry.
+    /// </summary>
+    internal class ChildAreaEntryChangedEventArgs : EventArgs {
+        public ChildAreaEntryChangedEventArgs(int index, WebStyleFieldDefinitionBase fieldDefinition, object newValue) {
+            Index = index;
+            FieldDefinition = fieldDefinition;
+            NewValue = newValue;
+        }
+
+        public int Index { get; }
+        public WebStyleFieldDefinitionBase FieldDefinition { get; }
+        public object NewValue { get; }
     }
 }
